Char3D keeps its "one visible child" rule in two separate ways. Awake hides every child in its own loop and then goes through the normal character change. A later change hides only the child for the old character and shows the one for the new one, looked up with Transform.Find. The duplication makes the rule hard to follow, and the setter only stays correct while nothing else touches the children. I want one shared way of applying the current character that both start-up and later changes use. The file also carries imports it never uses, and these should go.

Today the component decides which child is visible in two places that do nearly the same thing. Awake walks every direct child with a counted loop and calls SetActive(false) on each. It then calls setCharacter with the stored visibleChar. setCharacter works incrementally: it calls setCharacterVisibility(visibleChar, false) for the old character, calls setCharacterVisibility(newChar, true) for the new one, and only then stores newChar. setCharacterVisibility resolves a name with getTransform().Find(character.ToString()) and toggles whatever it finds.

Those are two mechanisms for one invariant, "only the child whose name matches Character is active". The full sweep lives only in Awake. The Character setter relies on the diff being enough, so it is only right if the previous state was already exactly right. If anything else activates a sibling, for example an animation, another script or someone clicking in the editor (the class is marked ExecuteInEditMode), the setter never notices. Hiding the old character and showing the new one leaves the stray child active. The comment in setCharacter even has to explain why the hide-then-show order matters for Awake's same-character call. That shows how tangled the two paths have become.

I want setCharacter to carry the whole invariant, and Awake should simply call it. The new setCharacter stores the character first. It turns it into a string once and walks the direct children of getTransform(). On each child it calls SetActive with the result of comparing that child's name to the string. One loop then covers both start-up and later changes, and the separate hide-all loop in Awake goes away. setCharacterVisibility has no caller left after that, so it goes too.

I also considered keeping Find and simply calling the sweep from Awake. But Find only answers "where is this one name". A sweep has to look at every child anyway, and comparing names as it goes is the direct way to express "active if and only if it matches". The other option was to keep the incremental path and add a hide-all before it in the setter. That still leaves two lookups and two code paths for one rule.

Comparing names exactly also avoids a quirk of Find. Find treats its argument as a path, and a character such as '/' is a path separator there. The current code probably cannot show a child for that character, and may resolve it in some way nobody intended. An exact comparison against charObj.name has no such special cases. Find also only searches direct children, so the new loop, which uses GetChild over childCount, keeps the same scope and nested objects are not touched.

The guard charObj != transCache in setCharacterVisibility protected against toggling the component's own transform. A loop over GetChild can never yield the parent itself, so that protection is built into the new shape and needs no explicit check.

Take a concrete case: children named "A", "B" and "C", with visibleChar starting at EMPTY_CHAR. Under the present lines, Awake hides all three. setCharacter('\0') then looks up "\0", finds nothing and changes nothing. Setting Character to 'B' hides nothing, because "\0" still is not found, and activates "B". Under the new lines, Awake's single call visits all three children and compares each to "\0", so all three end up inactive, the same result. Setting Character to 'B' then leaves "B" active and "A" and "C" inactive, again the same.

The difference appears when the children drift. Say "C" has been activated by something outside while 'B' is shown, and Character is then set to 'A'. The present code hides "B", shows "A" and leaves "C" active, so two characters are on screen. The new code visits "C", sees its name is not "A" and deactivates it. Only "A" stays active. This is the one behaviour difference a caller could notice, and it is the point of the task: the component now enforces its own rule on every change.

Duplicate names behave differently as well. Find returns the first match, so today only one of two children named "A" would ever be shown. The sweep activates every child whose name is "A". I think that fits the rule better, but it is a difference, and it is worth keeping in mind if a prefab somewhere duplicates names. That probably does not happen, but it still has to be checked.

Other parts stay the same. The Character setter still returns early when the value equals visibleChar, so repeated assignments do not sweep the children. Awake still sets charColor to white and calls updateCharColor afterwards. I am not touching the colour path in that same method. visibleChar is now assigned before the loop instead of after the two toggles. Nothing between those points reads it or can throw in a way that would matter, so the stored value ends up the same.

Cost is not a concern. The sweep is linear in the number of direct children, which for a character glyph set is a fixed, modest count. The present code already does a linear Find twice per change. Calling SetActive with an unchanged state is harmless in Unity.

The imports System.Net.Mime and System.Runtime.CompilerServices, and the alias Rect = UnityEngine.Rect, are referenced nowhere in the class. They only suggest dependencies that do not exist, so I remove them and keep using UnityEngine. The header comment still describes the behaviour accurately. I rewrite the comment inside setCharacter, because its remark about hide-then-show ordering no longer applies. Awake's comment-free body loses its loop, leaving a single setCharacter call before the colour lines.

A play-mode or edit-mode test should pin down a few things. First, after Awake with the default character every child is inactive. Second, setting Character to a child's name activates exactly that child. Third, setting an unknown character leaves all children inactive. Fourth, a child that was activated by hand before a Character change is inactive afterwards. Fifth, assigning the current value again does not reactivate a child that was switched off by hand, because the early return in the setter still holds.

@@ -4,10 +4,7 @@
  * character and paints the "BtnFrontMat" material of every child renderer white. CharColor then
  * recolours those materials, and ExecuteInEditMode lets this run in the editor too.
  */
-using System.Net.Mime;
 using UnityEngine;
-using System.Runtime.CompilerServices;
-using Rect = UnityEngine.Rect;
 
 [ExecuteInEditMode]
 public class Char3D : MonoBehaviour
@@ -53,12 +50,6 @@
 	
 	private void Awake()
 	{
-		int numChildren = getTransform().childCount;
-		for ( int child = 0; child < numChildren; ++child )
-		{
-			getTransform().GetChild( child ).gameObject.SetActive( false );
-		}
-		
 		setCharacter( visibleChar );
 		
 		charColor = Color.white;
@@ -67,22 +58,18 @@
 	
 	private void setCharacter( char newChar )
 	{
-		// The old child is hidden before the new one is shown, so Awake's call with the same
-		// character still ends with it visible.
-		setCharacterVisibility( visibleChar, false );
-		setCharacterVisibility( newChar, true );
+		visibleChar = newChar;
 		
-		visibleChar = newChar;
-	}
-	
-	private void setCharacterVisibility( char character, bool visible )
-	{
-		// Find looks at direct children by name, and a missing name is skipped, so an unknown
-		// character only hides the previous one.
-		Transform charObj = getTransform().Find( character.ToString() );
-		if ( charObj != null && charObj != transCache )
+		// Every direct child is visited and left active only if its name is exactly the character,
+		// so Awake and the Character setter share one path, children switched on elsewhere are
+		// hidden again and an unknown character leaves all children hidden.
+		string charName = newChar.ToString();
+		Transform trans = getTransform();
+		int numChildren = trans.childCount;
+		for ( int child = 0; child < numChildren; ++child )
 		{
-			charObj.gameObject.SetActive( visible );
+			Transform charObj = trans.GetChild( child );
+			charObj.gameObject.SetActive( charObj.name == charName );
 		}
 	}
 
